The fill widget has one attribute of its own, its color, yet the handling of it is spread out and repeated. White is written separately as the starting value, the reset value and the value the default check compares against, so changing one can silently leave the others behind. Setting, reading and default-checking each carry a full switch for a single case, and the name lookup is a hand-written search. Please simplify this so the default and the color test are each stated once. Results must stay the same for every name, index and color.

The widget adds a single attribute, named "color", to whatever its base class offers. The code around that attribute is much heavier than one attribute needs. Two facts matter here: what the default color is, and which index means the color. Each is written out several times, and nothing ties the copies together. That is the cause of the awkwardness, and no result is wrong today.

The default is the more important of the two. The mColor field starts as Color.white, Reset assigns Color.white again, and IsDefaultAttribute compares against Color.white a third time. A comment in IsDefaultAttribute explains that white is the default because Reset assigns it, so the link between them exists only in prose. If someone changed Reset alone, a freshly reset widget would report its color as not default, and the compiler would have no objection.

I want one named default that all three places read. Color is a struct, so it cannot be a C# const, and a static readonly field is the closest fit. It also matches how mAttrNames is already held. I keep it private, because only this class needs it and I see no reason to widen what derived types can depend on. Since Color is a value type, assigning it to mColor copies it, and changing one widget's color cannot disturb the shared default.

The index test is the second repetition. SetAttribute, GetAttribute and IsDefaultAttribute each cast the index to FillWidgetAttributes, open a switch, handle the Color case and fall out to the base call. A switch earns its shape with several cases; with one it is an if statement in a longer form. I move the comparison into a small private predicate, IsColorAttribute, so the three overrides ask the same question in the same words.

Inside that predicate I keep the cast in its present direction, from int to FillWidgetAttributes, and do not convert the enum member to int. For an ordinary int-backed enum the two are equivalent, but keeping the direction means I need not care how the enum is declared. The predicate then accepts exactly the indices that the case label accepts now. It is static because it reads no widget state.

Each override then starts by handing a foreign index to the base class, and the rest of the body is about the color alone. I considered leaving the color branch inside the if and the base call at the bottom. That works too, but it keeps the main work of the method nested one level deeper than it has to be. With the base call first, all three methods read alike, and the fallback is hard to miss.

The name lookup is the last piece. GetAttributeIndex walks mAttrNames by hand, returns the position of the first match and otherwise asks the base. Array.IndexOf does the same search and gives -1 for a miss in a zero-based array like this one. String equality there is ordinal and case-sensitive, the same as the == operator in the loop. What remains is a single decision: use our own position if there is one, or defer to the base.

Some values make this concrete. For "color", the loop matches at i = 0 and returns 0; Array.IndexOf also gives 0, which passes the >= 0 test and is returned. For "Color" with a capital, the loop finds nothing and calls the base, while the new search gives -1 and calls the base with the same argument. A null name matches no entry in either version, raises nothing here, and likewise goes to the base.

The default check behaves the same way. With mColor white and the color index, the present switch returns true, and the comparison with the named default returns true as well. With mColor set to opaque red it is false in both. The operator is still Unity's == on Color, so whatever tolerance it allows for nearly equal values is kept. For an index of -1, which is probably not a member of the enum, both versions defer to base.IsDefaultAttribute.

Nothing that a caller touches should move. Other forms create the widget with new FillWidget() and assign its Color property, for instance from a parsed string such as "AA333333", and those uses do not depend on how the default is stored. The signatures of the three overrides stay as they are, including the _index parameter name, since a named argument could rely on it. The typed SetAttribute overload still forwards to the int version, and mColor stays protected with the same starting value.

The string form of the color needs the same care. SetAttribute parses with Common.Convert.ToColor and GetAttribute writes with Common.Convert.ToString, and saved layouts may probably depend on that pairing. I leave both calls alone and keep the comment that says they match. An exception raised by the parser for a bad string would still leave mColor untouched, because the assignment happens only after the conversion returns, exactly as now.

A test should pin down the agreement between the three uses of the default: a new widget reports its color as default, a red one does not, and after Reset it does again. It should also check that "color" resolves to 0, that a name this class does not own gets the base class's answer, and that setting and reading the color index both return true. One foreign index passed through all three overrides would guard the fallback, which is the part a slip in the inverted condition would break first.

@@ -24,7 +24,10 @@
 		public const string TypeName = "fill";
 
 		protected static readonly string[] mAttrNames = new string[] { "color" };
-		protected Color mColor = Color.white;
+		// The only definition of the default color: the field starts with it, Reset restores it and
+		// IsDefaultAttribute compares against it.
+		private static readonly Color mDefaultColor = Color.white;
+		protected Color mColor = mDefaultColor;
 
 		public Color Color
 		{
@@ -48,7 +51,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			mColor = Color.white;
+			mColor = mDefaultColor;
 		}
 
 		public override Widget Clone()
@@ -68,12 +71,8 @@
 
 		public override int GetAttributeIndex(string theName)
 		{
-			for (int i = 0; i < mAttrNames.Length; ++i)
-			{
-				if (mAttrNames[i] == theName)
-					return i;
-			}
-			return base.GetAttributeIndex(theName);
+			int anIndex = Array.IndexOf(mAttrNames, theName);
+			return anIndex >= 0 ? anIndex : base.GetAttributeIndex(theName);
 		}
 
 		public override string GetAttributeName(int theIndex)
@@ -89,39 +88,42 @@
 
 		public bool SetAttribute(FillWidgetAttributes attribute, string value) { return SetAttribute((int)attribute, value); }
 
+		// True when theIndex is the color, the only attribute this class handles itself. The
+		// overrides below pass every other index to the base.
+		private static bool IsColorAttribute(int theIndex)
+		{
+			return (FillWidgetAttributes)theIndex == FillWidgetAttributes.Color;
+		}
+
 		public override bool SetAttribute(int theIndex, string theValue)
 		{
-			switch ((FillWidgetAttributes)theIndex)
+			if (!IsColorAttribute(theIndex))
 			{
-			case FillWidgetAttributes.Color:
-				// Common.Convert.ToColor parses the string, and GetAttribute writes the value back
-				// with the matching Common.Convert.ToString.
-				mColor = Common.Convert.ToColor(theValue);
-				return true;
+				return base.SetAttribute(theIndex, theValue);
 			}
-			return base.SetAttribute(theIndex, theValue);
+			// Common.Convert.ToColor parses the string, and GetAttribute writes the value back
+			// with the matching Common.Convert.ToString.
+			mColor = Common.Convert.ToColor(theValue);
+			return true;
 		}
 
 		public override bool GetAttribute(int theIndex, ref string theValue)
 		{
-			switch ((FillWidgetAttributes)theIndex)
+			if (!IsColorAttribute(theIndex))
 			{
-			case FillWidgetAttributes.Color:
-				theValue = Common.Convert.ToString(mColor);
-				return true;
+				return base.GetAttribute(theIndex, ref theValue);
 			}
-			return base.GetAttribute(theIndex, ref theValue);
+			theValue = Common.Convert.ToString(mColor);
+			return true;
 		}
 
 		public override bool IsDefaultAttribute(int _index)
 		{
-			switch ((FillWidgetAttributes)_index)
+			if (!IsColorAttribute(_index))
 			{
-			case FillWidgetAttributes.Color:
-				// White is the default because it is the value Reset assigns.
-				return mColor == Color.white;
+				return base.IsDefaultAttribute(_index);
 			}
-			return base.IsDefaultAttribute(_index);
+			return mColor == mDefaultColor;
 		}
 	}
 }
